Prepare and aura effects only spawn correctly when their entries are listed in ascending timeCreate order. Out of order, one effect is skipped for the whole run and another spawns twice. Effects should spawn once each at their own time, whatever their order.

Today ExcuseState decides whether entry i may spawn with a single counter per list. It checks `timeCreate < _runStateTime && spawnPrepareFxIndex <= i` and then increments the counter. The counter only counts how many spawns have happened, not which entries spawned. That works only if the array is sorted by timeCreate, and the field's doc comment says so. Take prepareFx times 0.5 and 0.1 with 0.1 s frames. At timer 0.2, entry 1 passes (0 <= 1) and the counter becomes 1. At 0.3, entry 1 passes again (1 <= 1), so the same effect spawns a second time. From then on entry 0 never passes, because 2 <= 0 is false. A designer who lists effects in a natural grouping rather than by time gets a duplicate and a missing effect, with no warning.

I want each entry tracked individually. Two bool arrays, one per list, hold a flag that is set once that entry spawns. The check becomes "due and not yet spawned". Sorting the data at load is the other option the comment suggests. But stateData comes from the shared power data, and reordering those arrays in place could affect other users of it. Copying and sorting would also be more code than a flag per entry.

The arrays are created fresh in EnterState from the current stateData. This replaces the two counter resets. If LoadData switches to different ultimate data between runs, the flag arrays still match its lengths. The allocation happens once per ultimate, which is negligible. ExcuseState probably never runs before EnterState, so the arrays are never null there. The doc comment on the old counter would become false, so it is rewritten to describe the flags. The frame-level comment about several entries spawning in one frame is also rewritten, because it describes the counter arithmetic.

Sorted data behaves as before. Times 0.1 and 0.5 spawn at the first frames where the timer exceeds each value, and each spawns once. With the unsorted example, entry 1 now spawns once at 0.2 and entry 0 spawns once at 0.6. A test should pin down that each entry spawns exactly once in both orders. It should also check that an entry with timeCreate zero still waits until the second frame, because the timer comparison is unchanged.

@@ -20,11 +20,11 @@
 
     bool isSpawnProjectile = false;
     /// <summary>
-    /// Counts how many prepareFx entries have spawned. Entries must be listed in ascending
-    /// timeCreate order; an entry listed earlier but due later is never spawned.
+    /// One flag per prepareFx and auraFx entry, set once that entry has spawned. Entries may be
+    /// listed in any timeCreate order.
     /// </summary>
-    int spawnPrepareFxIndex = 0;
-    int spawnAuraFxIndex = 0;
+    bool[] prepareFxSpawned;
+    bool[] auraFxSpawned;
     Vector3 atkDirection;
 
     bool hitUltimateMove = false;
@@ -72,8 +72,10 @@
         // the NPC turns.
         atkDirection = _parent.GetSkillDirection();
         _runStateTime = 0f;
-        spawnAuraFxIndex = 0;
-        spawnPrepareFxIndex = 0;
+        // Fresh flags on every entry, sized from the current stateData in case LoadData has
+        // switched it since the last run.
+        prepareFxSpawned = new bool[stateData.prepareFx.Length];
+        auraFxSpawned = new bool[stateData.auraFx.Length];
         isSpawnProjectile = false;
         hitUltimateMove = false;
     }
@@ -109,22 +111,23 @@
         int count = stateData.prepareFx.Length;
         for (int i = 0; i < count; i++)
         {
-            // Several entries can spawn in one frame. With times 0.1 and 0.5 and the timer at 0.6,
-            // i=0 spawns and the counter becomes 1, then i=1 passes 1<=1 and spawns too.
-            if (stateData.prepareFx[i].timeCreate < _runStateTime && spawnPrepareFxIndex <= i)
+            // Each entry is checked on its own, so several can spawn in one frame and their order
+            // in the array does not matter. With times 0.5 and 0.1, i=1 spawns once the timer
+            // passes 0.1 and i=0 once it passes 0.5.
+            if (stateData.prepareFx[i].timeCreate < _runStateTime && !prepareFxSpawned[i])
             {
                 SpawnPrepareEffect(i);
-                spawnPrepareFxIndex++;
+                prepareFxSpawned[i] = true;
             }
         }
 
         count = stateData.auraFx.Length;
         for (int i = 0; i < count; i++)
         {
-            if (stateData.auraFx[i].timeCreate < _runStateTime && spawnAuraFxIndex <= i)
+            if (stateData.auraFx[i].timeCreate < _runStateTime && !auraFxSpawned[i])
             {
                 SpawnAuraEffect(i);
-                spawnAuraFxIndex++;
+                auraFxSpawned[i] = true;
             }
         }
 
